The exporter only finds the shared Autodesk material library when it sits at one fixed place. The preview XML is read from the 2021 library folder under the 32-bit Common Files path, and library textures only from that same path. On any other installation the preview colour silently falls back to the material database or the plain material colour, and library textures are not found. Lookups should cover every installed library version under both Common Files locations. Installs where the current paths already work must keep resolving to the same files.

Two places depend on where the shared material library lives. In getRenderProperties the preview implementation XML is opened from one literal path. That path is the 2021 subfolder of Materials under the 32-bit Common Files folder, plus the assetlibrary_base.fbm folder, joined with the file name read from ImplementationPreview. In getImageInfo the texture search builds three strings. Each is the Textures folder under the same 32-bit root followed by one of the 1, 2 or 3 Mats subfolders and the file name. Only after those three does it try documentPath and then the path as stored.

The consequence for the preview XML is quiet but large. If the library is installed under any year folder other than 2021, the XPathDocument constructor throws. The surrounding catch swallows the exception and getRenderProperties returns false. The same happens when the library sits under the native Common Files folder. get then takes its fallback branch: a builtMaterials entry if the sanitized name happens to be in it, otherwise the material colour. The asset's real preview colour and alpha are never used, and nothing reports it.

For textures the effect is similar. A bitmap installed under the native Common Files folder, or under a numbered folder other than 1 to 3, is not found in the library. It can then only be found next to the document or through its stored path. getImageInfo returns false, getRenderTextures drops the diffuse texture, and the library texture from the material database keeps its bare, unresolved name.

I want one place that knows where the shared library can be. The candidate roots are the Autodesk Shared Materials folder under Environment.SpecialFolder.CommonProgramFilesX86, the same under CommonProgramFiles, and the literal 32-bit path the code uses today as a last candidate. I keep a root only if the directory exists, and I drop case-insensitive duplicates. On a 64-bit Windows the X86 special folder and the literal resolve to the same directory, so that root appears once and stays first, as it is today. GetFolderPath returns an empty string when a folder does not exist, so empty entries are skipped.

From the roots I derive two folder lists. For preview XML, each root contributes its all-digit subfolders, newest year first, each followed by assetlibrary_base.fbm. Each root also contributes an assetlibrary_base.fbm folder directly under it. For textures, each root contributes the Mats folder of every all-digit subfolder of its Textures folder, in ascending numeric order. Only folders that exist are kept. The digit check also caps the length so int.Parse cannot overflow. Enumeration errors such as access denied are caught, and that root then contributes no numbered folders.

Ordering is where I have to be careful not to change anything for machines that work today. The code currently always uses the 2021 library. A plain newest-first order would switch a machine that has both 2021 and a newer year to the newer XML. So 2021 is moved to the front of each root's year list when present, and the other years follow newest first. For textures, ascending numeric order visits 1, then 2, then 3, the same order as the old if/else chain. Any further numbered folders come after those, sorted numerically so 10 follows 9 and not 1. Because the 32-bit root is listed first, a file the old code found is found again at the same location and under the same path string. That matters because library textures are shared in scene.textures by exact filepath.

I considered only widening the literal strings, for example by adding a second hard-coded root or a list of years. The code already shows how that ages: the year 2021 is baked into a verbatim string that also carries doubled backslashes. Enumerating what is on disk needs no further upkeep when a new library version appears. I also considered searching on every call. But get runs once per new material id and may call getImageInfo up to three times. Scanning the Materials tree each time would repeat the same directory listings for every material, so the three lists are built on first use and kept in static fields. A library installed while an export session is running is then not seen until the add-in is reloaded. I accept that.

In getRenderProperties the literal path is replaced by a lookup that returns the first existing file among the preview folders, or null. When nothing is found the method returns false directly instead of relying on a thrown exception. The out parameters are already set to their defaults at the top of the method, so callers see the same result as before in that case. Path.Combine throws on invalid characters, but that happens inside the existing try, so the behaviour is still false. If the asset's value were ever rooted, Path.Combine returns it unchanged and File.Exists decides, which is reasonable.

In getImageInfo the three-way chain becomes a loop over the texture folders that stops at the first hit. The old else branch becomes a check on whether tex_path is still empty, and inside it the documentPath and stored-path fallbacks stay exactly as they are, including the early return false. Everything after that is untouched: the filepath overwrite, the GetImageInfo call and the format choice. If cur_file_name is empty, Path.Combine yields the folder itself, File.Exists is false for a directory, and the search falls through as before.

Two comments become false and need updating. The getImageInfo summary says it tries the three numbered subfolders of the library. The comment above the XML load says the folder is fixed. The file's header should also say that the library is searched across installed versions and both Common Files locations. The comment in the material database texture branch about filepath keeping the library name on failure stays true.

Here is one example. Take a machine whose library exists only under the native Common Files folder, in a 2023 year folder, and an asset whose ImplementationPreview names a file there. Today the fixed 2021 path does not exist, the constructor throws, getRenderProperties returns false, and the material comes out in its plain colour or a database colour. With the new lookup the preview folder list holds that 2023 assetlibrary_base.fbm folder. The file is found, and the colour and alpha bindings are evaluated as usual. If both succeed, the clamped preview colour becomes the diffuse.

Here is a second example. On a machine with library folders for 2021 and 2022 under the 32-bit root, the old code reads the 2021 XML. The new list puts 2021 first, so the same file is loaded and the resulting colours are identical. A texture that lives in Textures 2 Mats under the 32-bit root is found in the second library folder both before and after, with the same full path. A texture that only exists in Textures 1 Mats under the native root previously fell through to documentPath. Now it resolves in the library.

A test should pin down four things. First, with a 2021 folder next to newer ones, the 2021 preview file is chosen. Second, a year-only install other than 2021 resolves. Third, texture folders are visited as 1, 2, 3 and then higher numbers in numeric order, with the 32-bit root before the native one. Fourth, with no library at all, getRenderProperties returns false without throwing, and getImageInfo still falls back to documentPath and then to the stored path.

@@ -8,6 +8,9 @@
  * material colour. Tint and the material's transparency are applied afterwards. When render
  * appearance is requested, getRenderTextures reads bitmap properties and getImageInfo resolves the
  * file on disk and its pixel format, with textures shared through scene.textures.
+ * The shared Autodesk material library is located on disk rather than assumed: both Common Files
+ * folders are searched, the preview XML in every installed year folder and textures in every
+ * numbered Mats folder, with the locations used before tried first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,130 @@
         /// optional texture file name.
         /// </summary>
         static private MaterialDatabase builtMaterials = new MaterialDatabase();
+
+        /// <summary>
+        /// Year folder of the shared library that is tried before all others, so installations that
+        /// already resolved their preview XML keep reading the same files.
+        /// </summary>
+        static private readonly string preferredLibraryYear = "2021";
+
+        // Folder lists are built on first use and kept for the session, since get runs for every
+        // new material and the library layout does not change during an export.
+        static private List<string> sharedMaterialRoots = null;
+        static private List<string> previewLibraryFolders = null;
+        static private List<string> textureLibraryFolders = null;
+
+        /// <summary>
+        /// Returns the existing "Autodesk Shared\Materials" folders, the 32-bit Common Files one
+        /// first, then the native one, without duplicates.
+        /// </summary>
+        static private IList<string> getSharedMaterialRoots()
+        {
+            if (sharedMaterialRoots != null) return sharedMaterialRoots;
+
+            List<string> roots = new List<string>();
+            string[] commonFolders = new string[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86),
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles),
+                "C:\\Program Files (x86)\\Common Files"
+            };
+            foreach (string common in commonFolders)
+            {
+                if (string.IsNullOrEmpty(common)) continue;
+                string root = Path.Combine(common, "Autodesk Shared", "Materials");
+                if (Directory.Exists(root) && !roots.Any(r => string.Equals(r, root, StringComparison.OrdinalIgnoreCase)))
+                {
+                    roots.Add(root);
+                }
+            }
+            sharedMaterialRoots = roots;
+            return roots;
+        }
+
+        /// <summary>
+        /// Returns the all-digit subfolder names of a folder in numeric order, or an empty list
+        /// when the folder cannot be read.
+        /// </summary>
+        static private List<string> getNumberedFolders(string folder, bool descending)
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                names = Directory.GetDirectories(folder)
+                                 .Select(d => Path.GetFileName(d))
+                                 .Where(n => n.Length > 0 && n.Length < 10 && n.All(char.IsDigit))
+                                 .ToList();
+            }
+            catch (Exception) { }
+
+            if (descending) return names.OrderByDescending(n => int.Parse(n, CultureInfo.InvariantCulture)).ToList();
+            return names.OrderBy(n => int.Parse(n, CultureInfo.InvariantCulture)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the assetlibrary_base.fbm folders holding preview implementation XML: per root,
+        /// the preferred year first, the other years newest first, then one directly under the root.
+        /// </summary>
+        static private IList<string> getPreviewLibraryFolders()
+        {
+            if (previewLibraryFolders != null) return previewLibraryFolders;
+
+            List<string> folders = new List<string>();
+            foreach (string root in getSharedMaterialRoots())
+            {
+                List<string> years = getNumberedFolders(root, true);
+                if (years.Remove(preferredLibraryYear)) years.Insert(0, preferredLibraryYear);
+
+                foreach (string year in years)
+                {
+                    string folder = Path.Combine(root, year, "assetlibrary_base.fbm");
+                    if (Directory.Exists(folder)) folders.Add(folder);
+                }
+                string plainFolder = Path.Combine(root, "assetlibrary_base.fbm");
+                if (Directory.Exists(plainFolder)) folders.Add(plainFolder);
+            }
+            previewLibraryFolders = folders;
+            return folders;
+        }
+
+        /// <summary>
+        /// Returns the full path of a preview implementation file in the shared library, or null
+        /// when no installed library holds it.
+        /// </summary>
+        static private string findPreviewLibrary(string previewLib)
+        {
+            foreach (string folder in getPreviewLibraryFolders())
+            {
+                string candidate = Path.Combine(folder, previewLib);
+                if (File.Exists(candidate)) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Mats folders of the shared texture library: per root, every numbered
+        /// subfolder of Textures in ascending order (1, 2, 3, ...).
+        /// </summary>
+        static private IList<string> getTextureLibraryFolders()
+        {
+            if (textureLibraryFolders != null) return textureLibraryFolders;
+
+            List<string> folders = new List<string>();
+            foreach (string root in getSharedMaterialRoots())
+            {
+                string texRoot = Path.Combine(root, "Textures");
+                if (!Directory.Exists(texRoot)) continue;
+
+                foreach (string number in getNumberedFolders(texRoot, false))
+                {
+                    string mats = Path.Combine(texRoot, number, "Mats");
+                    if (Directory.Exists(mats)) folders.Add(mats);
+                }
+            }
+            textureLibraryFolders = folders;
+            return folders;
+        }
 
         /// <summary>
         /// Returns the scene material for a node, creating and registering it the first time its id
@@ -275,36 +402,28 @@
 
         /// <summary>
         /// Resolves texture.filepath to an existing file, then reads the image's size and bit depth
-        /// to choose the format. It tries the three numbered subfolders of the shared texture
-        /// library first, then documentPath, then the path as given. It returns false when no file
-        /// is found or the image information cannot be read.
+        /// to choose the format. It tries every numbered Mats folder of the installed shared texture
+        /// libraries first, in the order getTextureLibraryFolders gives, then documentPath, then the
+        /// path as given. It returns false when no file is found or the image information cannot
+        /// be read.
         /// </summary>
         static private bool getImageInfo(string documentPath, mxTexture texture)
         {
-            // shared Autodesk texture library path
-            string revitTexPath = "C:\\Program Files (x86)\\Common Files\\Autodesk Shared\\Materials\\Textures";
-
-            string liblocation_1 = "\\1\\Mats\\";
-            string liblocation_2 = "\\2\\Mats\\";
-            string liblocation_3 = "\\3\\Mats\\";
-
             // Only the file name is used for the library and document lookups, so any folder in
             // the stored path matters only in the last fallback.
             string cur_file_name = Path.GetFileName(texture.filepath);
             string tex_path = string.Empty;
-            if (File.Exists(revitTexPath + liblocation_1 + cur_file_name)) 
-            {
-                tex_path = (revitTexPath + liblocation_1 + cur_file_name);
-            }
-            else if (File.Exists(revitTexPath + liblocation_2 + cur_file_name))
-            {
-                tex_path = (revitTexPath + liblocation_2 + cur_file_name);
-            }
-            else if (File.Exists(revitTexPath + liblocation_3 + cur_file_name))
-            {
-                tex_path = (revitTexPath + liblocation_3 + cur_file_name);
-            }
-            else
+            // shared Autodesk texture library folders, the first one holding the file wins
+            foreach (string folder in getTextureLibraryFolders())
+            {
+                string candidate = Path.Combine(folder, cur_file_name);
+                if (File.Exists(candidate))
+                {
+                    tex_path = candidate;
+                    break;
+                }
+            }
+            if (string.IsNullOrEmpty(tex_path))
             {
                 string documentTexture = Path.Combine(documentPath, cur_file_name);
 
@@ -533,9 +652,12 @@
 
                 if (string.IsNullOrEmpty(previewLib) == true) return false;
 
-                // The XML is loaded from a fixed folder of the shared material library, combined
-                // with the file name taken from the asset.
-                XPathDocument xPathDoc = new XPathDocument(@"c:\\Program Files (x86)\\Common Files\\Autodesk Shared\\Materials\2021\\assetlibrary_base.fbm\\" + previewLib);
+                // The XML is looked up by the file name taken from the asset in the installed
+                // shared material libraries; when no library holds it, false is returned.
+                string previewPath = findPreviewLibrary(previewLib);
+                if (previewPath == null) return false;
+
+                XPathDocument xPathDoc = new XPathDocument(previewPath);
                 XPathNavigator xNav = xPathDoc.CreateNavigator();
 
                 // Constants are collected first because map_constant nodes refer to them by name.
